Every wrapper method in this file carries its own copy of the connection setup. Each one decrypts the shared login secret and then glues server, database, login, password and the encryption options into a connection string. That is fifteen hand-kept copies of the same text. Any change to the server or encryption options has to be repeated in every method, and one missed copy would quietly connect differently from the rest.

The connection string should come from a single place shared by all these wrappers. The text must stay exactly the same. The failure behaviour must also stay the same: a decryption failure still reaches the caller, and connection failures still come back as "ERROR[...]".

Today every public method here opens the same way. It creates an empty SqlConnection and hands it to a new clsStoredProcedure. It then creates a Cipher, decrypts lclave_log into a local lclave, and concatenates lservidor, lbasedatos, lusuario_log and lclave with the fixed tail ";Encrypt=True; TrustServerCertificate=False" into lstrConn. Only after that does it enter the try, where conexion.ConnectionString is assigned from lstrConn. The thirteen string-returning wrappers do this, and so do the two void ones, CrearSesion_pUP_ and emu_BuscarTrabajo_pUP_. The three lines that build the string are identical everywhere; only the surrounding declarations vary slightly. CrearSesion_pUP_, for example, has no DataSet dsT.

The weakness is plain duplication of something that must never diverge. The connection string decides which server and database a call reaches, which login it uses and whether the link is encrypted and the certificate validated. If someone later adjusts one of those options, they have to find and change every copy. A single forgotten method would still compile and still work against the same server. It would just behave differently from its neighbours, and nothing in the file would point at it.

I want one private builder, ArmaCadenaConexionYZT, that does exactly what the three repeated lines do: create a Cipher, decrypt lclave_log, concatenate the same pieces in the same order with the same tail, and return the text. Each method then declares lstrConn from that call, at the same point where it declares it now. The connection and the clsStoredProcedure are still created first, and the try and everything inside it stay untouched.

The split between "before the try" and "inside the try" is the one behaviour I must not disturb. Today Decrypt runs outside the try, so if it throws, the exception reaches the caller and the method never returns an "ERROR[...]" string. The first method even has a comment that says so. Calling the builder in the same position keeps that: an exception from Decrypt leaves the builder, then the wrapper, before any try is entered. The assignment conexion.ConnectionString = lstrConn stays as the first line inside the try. So a string the SqlConnection setter rejects, for instance because lservidor holds a stray '=' or an unbalanced quote, is still caught and still comes back as "ERROR[" plus the setter's message.

The code itself suggests a few other shapes, and I am rejecting them. The first is to let the builder return a ready SqlConnection built with the string. That would move the ConnectionString assignment out of the try, so a malformed string would start escaping as an exception instead of turning into "ERROR[...]", and callers that check the prefix would break. The second is SqlConnectionStringBuilder. It would escape and quote values differently and could rename keywords, so the produced text would no longer be byte-for-byte what the server sees today. This task is about one source of truth, not about changing the string. The third is computing the string once and keeping it in a field. That would move the moment Decrypt runs, and it would stop a later change to lclave_log or lservidor from being picked up by the next call. The builder therefore runs fresh on every call, exactly as the inline lines do.

A fourth option is a single runner that performs the entire reset, add, exec, trace, close and serialize flow. That would remove more duplication, but it reshapes every method body and every catch. The catches are also where the tracing arguments differ in subtle ways. I keep this change to the connection setup so that the rest of each method reads exactly as before, and so that any difference in behaviour can only come from the one thing being centralised.

The decrypted secret stays a local inside the builder, as lclave was a local before. The builder is private, so nothing outside the class gains access to it, and no public member's signature or return type changes. Cipher is still used, now from the builder, so the existing using Security stays needed. I leave System.Security.Cryptography and the other usings alone.

Comments need care. The first method, emu_armado_CerrarTM_pUP, has two comments wedged between the Cipher, Decrypt and concatenation lines. One explains why Decrypt runs before the try; the other explains Encrypt=True and TrustServerCertificate=False. The encryption comment belongs to the builder now, so it moves there, reworded to say the failing certificate lands in the caller's catch, which is where it lands. That happens because the connection only opens inside exec, inside the try. The before-the-try comment stays in the first method, rewritten around the single builder call, and the builder's own summary repeats the point. The file header says each method decrypts the secret and builds the string itself. That would become false, so it has to say the method asks the shared builder, which does the decrypting and joining.

A first example: suppose lservidor is "srv01", lbasedatos is "wms" and lusuario_log is "app". Today emu_rpe_RecuperarTarea_pUP builds "server=srv01;database=wms;uid=app;pwd=" followed by whatever Decrypt returns, then ";Encrypt=True; TrustServerCertificate=False". It assigns that inside the try. With the builder, the same call produces the identical text from ArmaCadenaConexionYZT and assigns it at the same point. The procedure call, the trace calls and the JSON are unchanged.

A second example is failure. If the decrypted secret is wrong for the login, nothing fails until exec opens the connection inside the try. The catch then builds "ERROR[" plus the SqlClient message plus "]", traces it and returns it, today and afterwards alike. If Decrypt itself throws, today the exception escapes emu_pzt_ConfirmarCodigo_pUP before its try. Afterwards it escapes the builder and then the same method before the same try. The caller sees the same exception type and message, with one more frame in the stack trace.

The two void methods get the same treatment. CrearSesion_pUP_ has a blank line after lErrores and no dsT. emu_BuscarTrabajo_pUP_ declares dsT. Both keep their declarations as they are and only swap the three lines for the builder call, so their swallow-and-record behaviour in the catch is unaffected.

What the program already relies on stays valid. The sample program and the test helpers construct the class with new dllWMSProPlus(), and the job tests call emu_armado_CerrarTM_pUP with plain ints, so nothing they compile against changes. There are also error-path tests that build the class with a wrong password. That case still reaches the catch through exec, so it should still produce a string starting with "ERROR[".

A test worth adding or tightening checks three things. First, every wrapper still reaches the database with the same connection text, which a stand-in can probably check by comparing against the builder's output. Second, a throwing Decrypt still escapes instead of being wrapped. Third, a malformed server name is still reported as "ERROR[...]" rather than thrown, because that last case is exactly what moving the assignment out of the try would silently break.

@@ -1,8 +1,9 @@
 /*
  * Exposes warehouse operations as thin wrappers, each running one SQL Server stored procedure and,
  * in most cases, handing its result back as JSON text. Each method follows the same path. It
- * decrypts the shared login secret held in lclave_log and builds a connection string from the
- * shared fields lservidor, lbasedatos and lusuario_log. It then loads positional values into a
+ * asks ArmaCadenaConexionYZT for the connection string, which decrypts the shared login secret
+ * held in lclave_log and joins it with the shared fields lservidor, lbasedatos and lusuario_log.
+ * It then loads positional values into a
  * fresh clsStoredProcedure, executes, writes two trace records and closes the connection. The
  * arguments pAmbiente through Forma_Base go only to the trace calls; the procedure itself receives
  * Id_Usuario plus the method's own ids. Exceptions inside the try are caught, passed to three
@@ -21,6 +22,24 @@
     public partial class dllWMSProPlus
     {
         /// <summary>
+        /// Builds the connection string shared by every method in this file. It decrypts the login
+        /// secret held in lclave_log and joins it with lservidor, lbasedatos and lusuario_log, so
+        /// the server, database, login and encryption options are written in one place only. It
+        /// is called before each method's try, so an exception thrown by Decrypt reaches the
+        /// caller directly instead of becoming an "ERROR[...]" return.
+        /// </summary>
+        private string ArmaCadenaConexionYZT()
+        {
+            Cipher ObjA = new Cipher();
+            string lclave = ObjA.Decrypt(lclave_log);
+            // With Encrypt=True and TrustServerCertificate=False, SqlClient encrypts the link and
+            // validates the server certificate, so a certificate that does not validate makes the
+            // call fail and land in the caller's catch.
+            string lstrConn = "server=" + lservidor + ";database=" + lbasedatos + ";uid=" + lusuario_log + ";pwd=" + lclave + ";Encrypt=True; TrustServerCertificate=False";
+            return lstrConn;
+        }
+
+        /// <summary>
         /// Runs emu_armado_CerrarTM_pUP with three values in this order: Id_Usuario, pNum_Posicion,
         /// pId_Fol_TarimaMaestra. Returns the result DataSet as JSON, or "ERROR[message]" when
         /// anything inside the try throws.
@@ -36,15 +55,10 @@
             SqlConnection conexion = new SqlConnection();
             clsStoredProcedure storedProcedure = new clsStoredProcedure(conexion);
 
-            Cipher ObjA = new Cipher();
-            // Decryption and the connection string are built before the try, so an exception
-            // thrown by Decrypt reaches the caller directly instead of becoming an "ERROR[...]"
-            // return.
-            string lclave = ObjA.Decrypt(lclave_log);
-            // With Encrypt=True and TrustServerCertificate=False, SqlClient encrypts the link and
-            // validates the server certificate, so a certificate that does not validate makes the
-            // call fail and land in the catch.
-            string lstrConn = "server=" + lservidor + ";database=" + lbasedatos + ";uid=" + lusuario_log + ";pwd=" + lclave + ";Encrypt=True; TrustServerCertificate=False";
+            // The connection string, decrypted secret included, is built before the try, so an
+            // exception thrown by Decrypt reaches the caller directly instead of becoming an
+            // "ERROR[...]" return; only the assignment below sits inside the try.
+            string lstrConn = ArmaCadenaConexionYZT();
             try
             {
                 conexion.ConnectionString = lstrConn;
@@ -111,9 +125,7 @@
             SqlConnection conexion = new SqlConnection();
             clsStoredProcedure storedProcedure = new clsStoredProcedure(conexion);
 
-            Cipher ObjA = new Cipher();
-            string lclave = ObjA.Decrypt(lclave_log);
-            string lstrConn = "server=" + lservidor + ";database=" + lbasedatos + ";uid=" + lusuario_log + ";pwd=" + lclave + ";Encrypt=True; TrustServerCertificate=False";
+            string lstrConn = ArmaCadenaConexionYZT();
             try
             {
                 conexion.ConnectionString = lstrConn;
@@ -159,9 +171,7 @@
             SqlConnection conexion = new SqlConnection();
             clsStoredProcedure storedProcedure = new clsStoredProcedure(conexion);
 
-            Cipher ObjA = new Cipher();
-            string lclave = ObjA.Decrypt(lclave_log);
-            string lstrConn = "server=" + lservidor + ";database=" + lbasedatos + ";uid=" + lusuario_log + ";pwd=" + lclave + ";Encrypt=True; TrustServerCertificate=False";
+            string lstrConn = ArmaCadenaConexionYZT();
             try
             {
                 conexion.ConnectionString = lstrConn;
@@ -204,9 +214,7 @@
             SqlConnection conexion = new SqlConnection();
             clsStoredProcedure storedProcedure = new clsStoredProcedure(conexion);
 
-            Cipher ObjA = new Cipher();
-            string lclave = ObjA.Decrypt(lclave_log);
-            string lstrConn = "server=" + lservidor + ";database=" + lbasedatos + ";uid=" + lusuario_log + ";pwd=" + lclave + ";Encrypt=True; TrustServerCertificate=False";
+            string lstrConn = ArmaCadenaConexionYZT();
             try
             {
                 conexion.ConnectionString = lstrConn;
@@ -252,9 +260,7 @@
             SqlConnection conexion = new SqlConnection();
             clsStoredProcedure storedProcedure = new clsStoredProcedure(conexion);
 
-            Cipher ObjA = new Cipher();
-            string lclave = ObjA.Decrypt(lclave_log);
-            string lstrConn = "server=" + lservidor + ";database=" + lbasedatos + ";uid=" + lusuario_log + ";pwd=" + lclave + ";Encrypt=True; TrustServerCertificate=False";
+            string lstrConn = ArmaCadenaConexionYZT();
             try
             {
                 conexion.ConnectionString = lstrConn;
@@ -298,9 +304,7 @@
             SqlConnection conexion = new SqlConnection();
             clsStoredProcedure storedProcedure = new clsStoredProcedure(conexion);
 
-            Cipher ObjA = new Cipher();
-            string lclave = ObjA.Decrypt(lclave_log);
-            string lstrConn = "server=" + lservidor + ";database=" + lbasedatos + ";uid=" + lusuario_log + ";pwd=" + lclave + ";Encrypt=True; TrustServerCertificate=False";
+            string lstrConn = ArmaCadenaConexionYZT();
             try
             {
                 conexion.ConnectionString = lstrConn;
@@ -345,9 +349,7 @@
             SqlConnection conexion = new SqlConnection();
             clsStoredProcedure storedProcedure = new clsStoredProcedure(conexion);
 
-            Cipher ObjA = new Cipher();
-            string lclave = ObjA.Decrypt(lclave_log);
-            string lstrConn = "server=" + lservidor + ";database=" + lbasedatos + ";uid=" + lusuario_log + ";pwd=" + lclave + ";Encrypt=True; TrustServerCertificate=False";
+            string lstrConn = ArmaCadenaConexionYZT();
             try
             {
                 conexion.ConnectionString = lstrConn;
@@ -392,9 +394,7 @@
             SqlConnection conexion = new SqlConnection();
             clsStoredProcedure storedProcedure = new clsStoredProcedure(conexion);
 
-            Cipher ObjA = new Cipher();
-            string lclave = ObjA.Decrypt(lclave_log);
-            string lstrConn = "server=" + lservidor + ";database=" + lbasedatos + ";uid=" + lusuario_log + ";pwd=" + lclave + ";Encrypt=True; TrustServerCertificate=False";
+            string lstrConn = ArmaCadenaConexionYZT();
             try
             {
                 conexion.ConnectionString = lstrConn;
@@ -437,9 +437,7 @@
             SqlConnection conexion = new SqlConnection();
             clsStoredProcedure storedProcedure = new clsStoredProcedure(conexion);
 
-            Cipher ObjA = new Cipher();
-            string lclave = ObjA.Decrypt(lclave_log);
-            string lstrConn = "server=" + lservidor + ";database=" + lbasedatos + ";uid=" + lusuario_log + ";pwd=" + lclave + ";Encrypt=True; TrustServerCertificate=False";
+            string lstrConn = ArmaCadenaConexionYZT();
             try
             {
                 conexion.ConnectionString = lstrConn;
@@ -479,9 +477,7 @@
             SqlConnection conexion = new SqlConnection();
             clsStoredProcedure storedProcedure = new clsStoredProcedure(conexion);
 
-            Cipher ObjA = new Cipher();
-            string lclave = ObjA.Decrypt(lclave_log);
-            string lstrConn = "server=" + lservidor + ";database=" + lbasedatos + ";uid=" + lusuario_log + ";pwd=" + lclave + ";Encrypt=True; TrustServerCertificate=False";
+            string lstrConn = ArmaCadenaConexionYZT();
             try
             {
                 conexion.ConnectionString = lstrConn;
@@ -524,9 +520,7 @@
             SqlConnection conexion = new SqlConnection();
             clsStoredProcedure storedProcedure = new clsStoredProcedure(conexion);
 
-            Cipher ObjA = new Cipher();
-            string lclave = ObjA.Decrypt(lclave_log);
-            string lstrConn = "server=" + lservidor + ";database=" + lbasedatos + ";uid=" + lusuario_log + ";pwd=" + lclave + ";Encrypt=True; TrustServerCertificate=False";
+            string lstrConn = ArmaCadenaConexionYZT();
             try
             {
                 conexion.ConnectionString = lstrConn;
@@ -568,9 +562,7 @@
             SqlConnection conexion = new SqlConnection();
             clsStoredProcedure storedProcedure = new clsStoredProcedure(conexion);
 
-            Cipher ObjA = new Cipher();
-            string lclave = ObjA.Decrypt(lclave_log);
-            string lstrConn = "server=" + lservidor + ";database=" + lbasedatos + ";uid=" + lusuario_log + ";pwd=" + lclave + ";Encrypt=True; TrustServerCertificate=False";
+            string lstrConn = ArmaCadenaConexionYZT();
             try
             {
                 conexion.ConnectionString = lstrConn;
@@ -612,9 +604,7 @@
             SqlConnection conexion = new SqlConnection();
             clsStoredProcedure storedProcedure = new clsStoredProcedure(conexion);
 
-            Cipher ObjA = new Cipher();
-            string lclave = ObjA.Decrypt(lclave_log);
-            string lstrConn = "server=" + lservidor + ";database=" + lbasedatos + ";uid=" + lusuario_log + ";pwd=" + lclave + ";Encrypt=True; TrustServerCertificate=False";
+            string lstrConn = ArmaCadenaConexionYZT();
             try
             {
                 conexion.ConnectionString = lstrConn;
@@ -656,9 +646,7 @@
             SqlConnection conexion = new SqlConnection();
             clsStoredProcedure storedProcedure = new clsStoredProcedure(conexion);
 
-            Cipher ObjA = new Cipher();
-            string lclave = ObjA.Decrypt(lclave_log);
-            string lstrConn = "server=" + lservidor + ";database=" + lbasedatos + ";uid=" + lusuario_log + ";pwd=" + lclave + ";Encrypt=True; TrustServerCertificate=False";
+            string lstrConn = ArmaCadenaConexionYZT();
             try
             {
                 conexion.ConnectionString = lstrConn;
@@ -697,9 +685,7 @@
             SqlConnection conexion = new SqlConnection();
             clsStoredProcedure storedProcedure = new clsStoredProcedure(conexion);
 
-            Cipher ObjA = new Cipher();
-            string lclave = ObjA.Decrypt(lclave_log);
-            string lstrConn = "server=" + lservidor + ";database=" + lbasedatos + ";uid=" + lusuario_log + ";pwd=" + lclave + ";Encrypt=True; TrustServerCertificate=False";
+            string lstrConn = ArmaCadenaConexionYZT();
             try
             {
                 conexion.ConnectionString = lstrConn;
